A screen can only find out by comparing IsActive and ScreenState from frame to frame that it has gained or lost the focus, finished coming in, or been fully covered. Another object holding a screen has no way at all to learn that the screen has left the stack. Let screens, and code that holds one, be told of each of these moments once, when it happens, in a dependable order. A screen that is removed and later added again must report afresh. Existing screens must behave as today without being touched.

The base class computes everything a screen needs to know about its place in the stack, but keeps it as state only. Update stores whether another screen has the focus and sets ScreenState to TransitionOn, Active, TransitionOff or Hidden. IsActive is then derived from those two. Nothing marks the moment one of these values changes, so a screen that wants to pause a sound when it loses the focus has to keep its own copy of the previous value and compare it every frame.

For code outside the screen it is worse. Removed calls UnloadContent and then Dispose, and both address the screen itself. An object that holds a screen and asks it to leave, as the rifle does with its sniper screen through ExitScreen, gets no word when the screen has really gone. With a non-zero TransitionOffTime that is later than the call, so acting right after ExitScreen is too early.

I want five notifications: Activated and Deactivated for IsActive, Shown and Hidden for a completed transition, and Exited for leaving the stack. Each is an event with a protected virtual method that raises it. A derived screen overrides the method, an outside owner subscribes to the event, and neither has to poll.

The obvious alternative is to raise them from the places that assign ScreenState. I decide against it because IsActive also depends on _otherScreenHasFocus: a popup takes the focus while the screen below stays Active, and a setter would never notice that. Comparing once at the end of Update, when both inputs are settled, catches both causes with one piece of code. It needs only two fields, the last reported state and the last reported activity.

Take a screen whose step towards fully on returns true, true and then false over three updates, with nothing above it. Today ScreenState reads TransitionOn, TransitionOn, Active, IsActive is true throughout, and nobody is told anything. With the comparison in place the first update raises Activated, the second raises nothing, and the third raises Shown. Activated comes early because IsActive already counts TransitionOn, and I keep that meaning.

Now put a popup over that screen. CoveredByPopupsOnly is true, so Update stays in the last branch and ScreenState remains Active, but otherScreenHasFocus arrives as true and IsActive becomes false. Only Deactivated is raised. If the covering screen is not a popup, the state goes through TransitionOff to Hidden: Deactivated comes on the first covered update and Hidden when the transition ends. If both fall in the same update, the focus is reported first.

Before its first Update a new screen already answers true to IsActive, because the stored focus flag starts false and the state starts as TransitionOn. I do not treat that as an activation. The last reported activity starts as false, so Activated comes with the first Update that really finds the screen active. A screen removed before that raises neither Activated nor Deactivated, only Exited.

Removal needs care, since a screen can leave at once when TransitionOffTime is zero, and no later Update would notice the lost focus. Removed therefore reports the loss itself before UnloadContent, so a handler can still use loaded content. Exited comes after Dispose, when everything is finished. Raising it from Removed, and not from ExitScreen, also covers screens that the manager takes away on its own.

There is a trap in derived screens that call ExitScreen inside their own Update and then go on to the base one. The screen is already off the stack, yet the base method would still compute Active and could announce an activation after Exited. So before reporting any difference I check that the screen is still among those returned by ScreenManager.GetScreens. The check runs only when there is something to report, because that call probably copies the list and should not happen for every screen on every frame.

The same check is needed a second time. A handler for Activated may itself make the screen leave, and Shown must not follow Exited. For the same reason each remembered value is stored before its handler runs: if a handler removes the screen, Removed sees that Activated has been announced and answers with Deactivated. A screen that has no manager is treated as not being on the stack, so calling Update on it raises nothing and does not fail on the lookup.

The manager clears IsExiting when it adds a screen, which suggests that one instance may be used more than once. For that, Removed sets the remembered state back to TransitionOn, and the remembered activity is false after the loss has been reported. A second stay then raises Activated and Shown again. I do this before Exited, so a handler that adds the screen straight back starts from clean values. Subscribers stay subscribed across stays, as is usual for events; an owner interested in one stay only has to unsubscribe.

Existing screens should not notice any of this. Update makes the same transitions in the same branches, the comparison comes after them, and the new methods do nothing without subscribers. A screen that passes true as otherScreenHasFocus to the base Update, as CoverScreen does, is never active afterwards, so it never raises Activated; it can still raise Shown. A derived class that happens to have a member with one of the new names would get a hiding warning, not an error, and that is worth a look when building.

Handlers run in the middle of the manager's update pass. That is probably safe for adding and removing screens, since screens can already do both from their own Update, but it still has to be checked that the manager iterates over a copy. The summary of ExitScreen should also state the order, because that is where an owner looks when it wants to act after a screen has gone.

Tests should pin down the order of events over a full stay: Activated, Shown, Deactivated, Exited, each raised once. They should cover a popup, which causes only Deactivated, and a covering screen that is not one, which adds Hidden and later Shown again. Two more cases matter: ExitScreen with zero TransitionOffTime called before the base Update must raise nothing after Exited, and a screen added a second time must report its second stay in full.

@@ -13,6 +13,10 @@
 	public abstract class GameScreen {
 		private bool _otherScreenHasFocus;
 
+		// What the notifications have told so far; compared with the current values after every Update.
+		private bool _reportedActive;
+		private ScreenState _reportedState = ScreenState.TransitionOn;
+
 		/// <summary>
 		/// The back buffer's height over 720.
 		/// </summary>
@@ -56,6 +60,31 @@
 		/// </summary>
 		internal bool CoveredByPopupsOnly;
 
+		/// <summary>
+		/// An Update found the screen active for the first time, or again after Deactivated.
+		/// </summary>
+		public event EventHandler Activated;
+
+		/// <summary>
+		/// IsActive turned false in Update, or the screen was removed while active.
+		/// </summary>
+		public event EventHandler Deactivated;
+
+		/// <summary>
+		/// A transition on has completed; raised again each time the screen comes back.
+		/// </summary>
+		public event EventHandler Shown;
+
+		/// <summary>
+		/// A transition off under a covering screen has completed; not raised when exiting.
+		/// </summary>
+		public event EventHandler Hidden;
+
+		/// <summary>
+		/// The screen has left the stack; raised last, after Dispose.
+		/// </summary>
+		public event EventHandler Exited;
+
 		public bool IsActive {
 			get { return !_otherScreenHasFocus && (ScreenState == ScreenState.TransitionOn || ScreenState == ScreenState.Active); }
 		}
@@ -94,9 +123,36 @@
 		protected virtual void Dispose() {
 		}
 
+		/// <summary>
+		/// The On... methods raise the event of the same name; overrides call the base method.
+		/// </summary>
+		protected virtual void OnActivated() {
+			Activated?.Invoke(this, EventArgs.Empty);
+		}
+
+		protected virtual void OnDeactivated() {
+			Deactivated?.Invoke(this, EventArgs.Empty);
+		}
+
+		protected virtual void OnShown() {
+			Shown?.Invoke(this, EventArgs.Empty);
+		}
+
+		protected virtual void OnHidden() {
+			Hidden?.Invoke(this, EventArgs.Empty);
+		}
+
+		protected virtual void OnExited() {
+			Exited?.Invoke(this, EventArgs.Empty);
+		}
+
 		internal void Removed() {
+			ReportActive(false);
 			UnloadContent();
 			Dispose();
+			// The screen may be added again and then reports everything anew.
+			_reportedState = ScreenState.TransitionOn;
+			OnExited();
 		}
 
 		public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen) {
@@ -110,6 +166,7 @@
 			} else {
 				ScreenState = UpdateTransition(gameTime, TransitionOnTime, -1) ? ScreenState.TransitionOn : ScreenState.Active;
 			}
+			ReportChanges();
 		}
 
 		/// <summary>
@@ -125,6 +182,47 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells what the last Update changed, the focus before the transition.
+		/// </summary>
+		private void ReportChanges() {
+			ScreenState state = ScreenState;
+			bool active = IsActive;
+			bool stateChanged = state != _reportedState;
+			// A screen that exited before its base Update has nothing more to tell.
+			if ((!stateChanged && active == _reportedActive) || !IsOnStack())
+				return;
+			_reportedState = state;
+			ReportActive(active);
+			// The handlers may have removed the screen.
+			if (!stateChanged || !IsOnStack())
+				return;
+			if (state == ScreenState.Active)
+				OnShown();
+			else if (state == ScreenState.Hidden)
+				OnHidden();
+		}
+
+		private void ReportActive(bool active) {
+			if (active == _reportedActive)
+				return;
+			_reportedActive = active;
+			if (active)
+				OnActivated();
+			else
+				OnDeactivated();
+		}
+
+		private bool IsOnStack() {
+			if (ScreenManager == null)
+				return false;
+			foreach (var screen in ScreenManager.GetScreens()) {
+				if (screen == this)
+					return true;
+			}
+			return false;
+		}
+
 		public virtual void HandleInput(GameTime gameTime, InputState input) {
 		}
 
@@ -133,6 +231,7 @@
 
 		/// <summary>
 		/// Transitions off, then leaves the stack; at once when TransitionOffTime is zero.
+		/// Deactivated is raised first if the screen was reported active, Exited once it is gone.
 		/// </summary>
 		public virtual void ExitScreen() {
 			if (TransitionOffTime == TimeSpan.Zero)
